The name and version entry panel repeats the same few steps in several places. Both text properties carry identical change checks, each panel event is raised through its own copy of the same null test, and the success and failure paths for suggestions finish the drop-down in the same way twice. The idle countdown's figures are also written out twice, and some branches do nothing useful. Please tidy this so each rule is stated once and cannot drift apart. Nothing visible to users or to code hosting the panel should change.

The panel does a handful of small jobs, and most of them are written more than once. The NameText and VersionText setters are the same code with a different field and property name. RemoveClick, AddClick and the typing-pause code each test an event for null and then call it with the panel and a fresh EventArgs. The two suggestion handlers share their whole skeleton. None of this is wrong today, but a later correction to one copy can easily miss its twin.

The setters are the simplest case. Each compares its field with the incoming value, returns when they are equal, and otherwise stores the value and calls RaisePropertyChanged. I move that into SetTextProperty, which takes the field by ref along with the value and the property name. The ref matters because the field has to hold the new value before the notification goes out: a listener that reads the property back during PropertyChanged must see the new text, as it does now.

Take nameText as null and an assignment of "Editor". The present setter finds them different, stores "Editor" and raises one notification with NameTextPropertyName. Assigning "Editor" again returns early and raises nothing. Through the helper, the first call stores and raises once, and the second stops at the equality test. VersionText with "2.0" goes the same way, only with its own field and VersionTextPropertyName.

For the events I add RaisePanelEvent, which receives a NameVersionButtonClicked delegate and invokes it if it is not null. An event declared in this class can be passed as a plain delegate value from inside the class, so no wrapper is needed at the call sites. With no subscribers the value is null and nothing happens; with subscribers they all get the panel as sender and a new EventArgs, exactly as before.

I considered giving the events empty default delegates so the null tests could vanish altogether. That would mean touching the public event declarations for a purely internal tidy-up, and the repeated construction of arguments would still be there. I also avoid the name RaiseEvent for the helper, because WPF elements already have a method of that name for routed events and an overload with a different meaning would mislead.

The typing countdown has two ways of starting. When typingTimer is null the handler builds a Timer with 300 and 300 and returns; otherwise it calls Change with the same two numbers. Whoever adjusts the delay has to remember both. I create the timer idle, with Timeout.Infinite for both arguments, and let execution fall through to the single Change call, which then starts a new countdown and restarts a running one.

Suppose keys arrive at 0, 100 and 200 ms. Today the first creates a timer due at 300, the second moves it to 400 and the third to 500. Afterwards the first key creates an idle timer and Change immediately makes it due at 300, and the next two move it to 400 and 500 in the same way. The repeat period also stays at 300, so a callback that is slow to be handled behaves no differently.

An idle timer cannot fire between its construction and the Change call, so there is no new window in which the callback could run early. Timeout sits in System.Threading beside Timer, so nothing has to be imported. The local TimerCallback variable goes too, since the constructor accepts the SendChangedEvent method group directly.

In the code that runs once typing pauses, the first branch already returns, so the else after it only adds indentation. I flatten it. The order has to stay: NameText first, then VersionText, then TextChanged. The rules view subscribes to TextChanged and reads the panel's NameText, VersionText and Rule, so raising the event before both properties are assigned could hand it stale values.

The two suggestion handlers differ only in what they put in the list: the received summaries on success, null on failure. Both act only while bAutoCompleting is set, both call PopulateComplete, and both leave the flag false. I collect that in FinishPopulating, which takes the items, and keep the handlers as one-line callers. Their names and signatures stay as they are, because the Messenger registrations elsewhere in the class probably refer to them as method groups.

FinishPopulating returns at once when bAutoCompleting is false. The present handlers skip the list in that case and then assign false to a flag that is already false, so the early return loses nothing. When the flag is true, the order remains ItemsSource, PopulateComplete, then clearing the flag. I keep the clearing last on purpose, so that anything PopulateComplete triggers synchronously still sees the flag as it does today.

With bAutoCompleting true and two summaries arriving, both versions assign the two items, complete the population and clear the flag. If an Exception arrives next, both leave those two items alone, because no request is pending any more. If the Exception comes first instead, the list is set to null, the box is still told that population is done, and the flag goes false.

The drop-down handler tests SelectionBoxItem for null, casts it with as, and then tests the result for null. Casting null with as gives null, so the second test already covers the first. A null selection leaves through the remaining check, as does an item of some other type, and a real ProductSummaryDetailSummary carries on as before. I drop only the redundant test.

A test should pin the behaviour rather than the helpers. Useful cases are one PropertyChanged per real change and none for an equal value, TextChanged raised after both properties hold the new text, and clicks without subscribers passing quietly. For suggestions it should cover a success, a failure and a reply with no request pending. The callers construct the panel, set its properties and attach to its three events, and every one of those members keeps its name and type.

@@ -70,29 +70,13 @@
         public string NameText
         {
             get { return nameText; }
-            set
-            {
-                if (nameText == value)
-                {
-                    return;
-                }
-                nameText = value;
-                RaisePropertyChanged(NameTextPropertyName);
-            }
+            set { SetTextProperty(ref nameText, value, NameTextPropertyName); }
         }
 
         public string VersionText
         {
             get { return versionText; }
-            set
-            {
-                if (versionText == value)
-                {
-                    return;
-                }
-                versionText = value;
-                RaisePropertyChanged(VersionTextPropertyName);
-            }
+            set { SetTextProperty(ref versionText, value, VersionTextPropertyName); }
         }
 
         /// <summary>
@@ -136,17 +120,23 @@
         #region event handlers
         private void RemoveClick(object sender, RoutedEventArgs e)
         {
-            if (RemoveClicked != null)
-            {
-                RemoveClicked(this, new EventArgs());
-            }
+            RaisePanelEvent(RemoveClicked);
         }
 
         private void AddClick(object sender, RoutedEventArgs e)
         {
-            if (AddClicked != null)
-            {
-                AddClicked(this, new EventArgs());
+            RaisePanelEvent(AddClicked);
+        }
+
+        /// <summary>
+        /// Raises one of the panel's own events with this panel as the sender. The handler is null
+        /// when nobody has subscribed.
+        /// </summary>
+        private void RaisePanelEvent(NameVersionButtonClicked handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
             }
         }
 
@@ -159,9 +149,8 @@
         {
             if (typingTimer == null)
             {
-                TimerCallback tc = SendChangedEvent;
-                typingTimer = new Timer(tc, null, 300, 300);
-                return;
+                // Created idle; the Change call below starts the countdown.
+                typingTimer = new Timer(SendChangedEvent, null, Timeout.Infinite, Timeout.Infinite);
             }
 
             typingTimer.Change(300, 300);
@@ -190,16 +179,25 @@
                     {
                         return;
                     }
-                    else
-                    {
-                        NameText = acProductName.Text;
-                        VersionText = tbVersion.Text;
-                        if (TextChanged != null)
-                        {
-                            TextChanged(this, new EventArgs());
-                        }
-                    }
+
+                    NameText = acProductName.Text;
+                    VersionText = tbVersion.Text;
+                    RaisePanelEvent(TextChanged);
                 }));
+        }
+
+        /// <summary>
+        /// Stores a new value in the field behind a text property and then announces the change.
+        /// An equal value is ignored.
+        /// </summary>
+        private void SetTextProperty(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public void RaisePropertyChanged(string propertyName)
@@ -226,25 +224,30 @@
 
         private void ProductAutoCompletePopulatingCompleted(IEnumerable<ProductSummaryDetailSummary> displaySummaries)
         {
-            if (bAutoCompleting)
-            {
-                // PopulateComplete tells the box that the cancelled population has now finished
-                // with these items.
-                acProductName.ItemsSource = displaySummaries;
-                acProductName.PopulateComplete();
-            }
-            bAutoCompleting = false;
+            FinishPopulating(displaySummaries);
         }
 
         private void ProductAutoCompletePopulatingError(Exception e)
         {
-            if (bAutoCompleting)
-            {
-                // On error the list stays empty, but the box is still told that population is
-                // done.
-                acProductName.ItemsSource = null;
-                acProductName.PopulateComplete();
-            }
+            // On error the list stays empty, but the box is still told that population is done.
+            FinishPopulating(null);
+        }
+
+        /// <summary>
+        /// Ends the pending suggestion request with the given items. Does nothing when no request
+        /// is pending.
+        /// </summary>
+        private void FinishPopulating(IEnumerable<ProductSummaryDetailSummary> items)
+        {
+            if (!bAutoCompleting)
+            {
+                return;
+            }
+
+            // PopulateComplete tells the box that the cancelled population has now finished with
+            // these items.
+            acProductName.ItemsSource = items;
+            acProductName.PopulateComplete();
             bAutoCompleting = false;
         }
 
@@ -254,11 +257,6 @@
         /// </summary>
         private void ProductAutoCompleteBoxDropDownClosed(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
-            if (acProductName.SelectionBoxItem == null)
-            {
-                return;
-            }
-
             ProductSummaryDetailSummary selectedProduct = acProductName.SelectionBoxItem as ProductSummaryDetailSummary;
             if (selectedProduct == null)
             {
